The two enemy tests each assemble an enemy by hand, in two different ways, while coins already come from one shared helper. Enemy set-up should come from one place too, so every enemy test builds the same object in the same order and new enemy tests stay consistent.

Today the walking test creates an enemy by adding a Rigidbody2D to a new "Enemy" object and then adding EnemyControl through body.gameObject. The kill test spells out the same steps again with an explicit object: it creates "Enemy", sets transform.localPosition to (5, 1, 0), adds the Rigidbody2D, then adds EnemyControl. The two versions differ only in whether a position is set first, yet they read quite differently. Coins don't have this problem, because StartedCoin already hides their set-up.

I want a static helper next to StartedCoin that takes a position, creates the "Enemy" object, sets its localPosition, adds the Rigidbody2D and then EnemyControl, and returns the EnemyControl. The order matters. The kill test places the enemy at x = 5 before EnemyControl is added, and later expects Reset to bring it back to 5 after it was moved to x = 2. Since the stub's AddComponent sends Awake, the spawn point is probably recorded there, so the helper has to set the position before adding EnemyControl. The other obvious design is a parameterless helper where each caller sets the position afterwards. That would quietly break the Reset check, so the position has to be a parameter.

Each test then gets whatever else it needs from the returned component. The walking test reads the body through enemy.GetComponent<Rigidbody2D>(), the same way the coin test already reads its components. The kill test takes enemy.gameObject for its activeSelf and position checks. With new Vector3(5, 1, 0), the kill test sees what it sees now: OnKilled gives KillsMade of 1 and hides the object, and after moving it to (2, 1, 0), Reset puts x back at 5.

The walking test will now set the position explicitly to (0, 0, 0). That should match a new object's default, and the test only looks at velocity anyway. It still sets (0, -3) first and expects x to become -walkSpeed and y to stay -3. All existing checks remain exactly as strict as before.

@@ -22,6 +22,16 @@
         // The stub's AddComponent sends only Awake, so Start has to be sent by hand.
         coin.SendMessage("Start");
         return coin;
+    }
+
+    static EnemyControl NewEnemy(Vector3 position)
+    {
+        var enemyObject = new GameObject("Enemy");
+        // The position is set before EnemyControl is added, so whatever it notes when it wakes
+        // already sees the spawn point that Reset should return to.
+        enemyObject.transform.localPosition = position;
+        enemyObject.AddComponent<Rigidbody2D>();
+        return enemyObject.AddComponent<EnemyControl>();
     }
 
     [Fact]
@@ -58,8 +68,8 @@
     [Fact]
     public void EnemyWalksLeftAndKeepsFalling()
     {
-        var body = new GameObject("Enemy").AddComponent<Rigidbody2D>();
-        var enemy = body.gameObject.AddComponent<EnemyControl>();
+        var enemy = NewEnemy(new Vector3(0, 0, 0));
+        var body = enemy.GetComponent<Rigidbody2D>();
         // The downward speed is set first so the test can check that FixedUpdate changes x to
         // -walkSpeed and leaves y at -3.
         body.velocity = new Vector2(0, -3);
@@ -71,10 +81,8 @@
     [Fact]
     public void KilledEnemyIsCountedAndResetRespawnsIt()
     {
-        var enemyObject = new GameObject("Enemy");
-        enemyObject.transform.localPosition = new Vector3(5, 1, 0);
-        enemyObject.AddComponent<Rigidbody2D>();
-        var enemy = enemyObject.AddComponent<EnemyControl>();
+        var enemy = NewEnemy(new Vector3(5, 1, 0));
+        var enemyObject = enemy.gameObject;
         enemy.OnKilled();
         Assert.Equal(1, GameManager.Game.KillsMade);
         Assert.False(enemyObject.activeSelf);
